Every operation on a rebel stage node repeats the choice between the boss look and the normal look by hand: refreshing, hiding, clearing, clicking, finding the reward position, adding the effect and showing the percentage. A new kind of stage would mean changing all of them, and a forgotten one would silently do nothing. We want the differences between the looks described in one place, with each operation written once for whatever look is showing. Type 2 stages must still get the boss look and all others the normal look, and callers must notice no difference.

The item owns two sub-views, _itemBoss and _itemNormal, and nearly every method has to know about both. Clean and SetInfo hide the two one after the other, SetDefault and SetClear empty the two one after the other, and RefreshUI has two mirrored branches. ClickAttack, GetRewardIconPos, AddEffectToRebel and DoPercentCountDown each ask the boss object whether it is active, then the normal object, and make the same call on whichever answers.

The cause is that the two views have separate types and separate fields, so nothing in this class can say "the view that is showing". Each method rebuilds that idea with an if and an else if. The four forwarding methods carry the same eight-line shape, and only the call in the middle differs.

This matters most when a third look arrives. Someone would add a field, a creation line, a hide in three places, an empty call in two, a branch in RefreshUI and another else if in four methods. None of those omissions, past the field and the creation line, fails loudly. If the ClickAttack branch is missed, neither condition holds, the method ends, and the player taps a stage that does nothing. In GetRewardIconPos the same slip yields Vector3.zero, so rewards would start from the world origin.

The cleanest answer on paper is a shared base type implemented by _StageItem_Boss and _StageItem_Normal themselves. I decide against it because it reaches into those two classes, and the awkwardness lives here, in the code that chooses between them. A small private abstract class, StageView, with one thin wrapper per look gives this class the common type it needs and leaves the views alone. If the views ever gain a common base, the wrappers can be dropped without touching the public methods.

A smaller option is a helper that only says which look is active, boss, normal or none. That tidies the conditions but leaves a switch in each of the four forwarding methods, so a new look still has to be threaded through all of them. I want the forwarding itself to be written once, and for that the helper has to return something callable.

So the two fields give way to one array, _views, holding the boss wrapper first and the normal wrapper second. The order carries meaning in two ways. GetActiveView returns the first view whose gameObject is active, which keeps the present boss-first check. RefreshUI takes the first view that accepts the config, so the boss wrapper claims type 2 and the normal wrapper accepts anything left over, just as the present else branch does. A further look belongs before the normal entry, and the comment on the array says so.

Take a stage whose _info.type is 2. Today RefreshUI calls SetInfo on _itemBoss and then deactivates the normal object. In the new form the loop asks the boss wrapper first, it accepts, it receives the same _info and _rebel_state, and HideViews then deactivates every view except that one, which is the normal object. The loop returns there, so the normal wrapper is never asked.

Now take type 1. Today the else branch fills _itemNormal and deactivates the boss object. In the new form the boss wrapper declines because 1 is not 2, the normal wrapper accepts and is filled, and HideViews deactivates the boss object afterwards. I keep fill-then-hide on purpose. A single loop that fills one view and hides the rest as it passes would be shorter, but for type 1 it would hide the boss object before filling the normal one, and there is no reason to alter that sequence.

The case where both objects are active deserves care. SetDefault empties both views with false, and the line code calls SetDefault on the next stage followed by RefreshUI, so there is probably a moment when both are showing. Today a click in that state goes to the boss view because it is tested first. The array order gives the same answer, and that is why I state the order beside the field and do not leave it as an accident of construction.

When nothing is showing, for instance right after Clean, GetActiveView returns null. ClickAttack, AddEffectToRebel and DoPercentCountDown use a null-conditional call, so they call no view, as now. GetRewardIconPos needs a value, so it tests for null explicitly and otherwise falls through to the existing Vector3.zero return. DoPercentCountDown still writes newPercent into _rebel_state.hp_percentage before any view is asked to show it, so the view reads the fresh number.

The wrappers are plain classes, not Unity objects, so comparing them with null or with each other is ordinary reference comparison. The activity test stays on the wrapped view's own gameObject through activeSelf, so what counts as showing is unchanged. The fixed argument 2 for AddEffectToRebel moves into the wrappers, because it belongs to how each look is asked for its effect and no method here varies it.

OnCreate changes a little in sequence. Today both view objects are constructed first and then each gets its child transform, Boss before Normal. In the new form each wrapper constructs its view and immediately calls OnCreate on it, so the boss view is fully created before the normal view object exists. The views are given separate children, so this is probably invisible, though their constructors are worth a glance to confirm it. The child names "Boss" and "Normal" stay the same.

Losing the two private fields should not disturb anything outside. They are private, and their SerializeField attributes have no inspector data to carry, since the row code builds these items with new and then calls OnCreate. The members that other code uses, such as RefreshUI, SetDefault, StopTransitionAnime and _info, keep their names and signatures, so the stage screen, the line and the row compile as they do today.

A test should build an item from a transform with Line, Boss and Normal children and pin the visible outcomes. Type 2 leaves only the boss object active, and any other type leaves only the normal one. Calling SetInfo again with the other type swaps them. After SetEmpty both are inactive and GetRewardIconPos gives Vector3.zero. One more case is worth having: with both objects forced active, the reward position must come from the boss view, because that is the ordering a later reshuffle of the array could quietly break.

@@ -12,10 +12,8 @@
     [Tooltip("路径")]
     [SerializeField] _StageItem_Line _line;
 
-    [Tooltip("boss叛军")]
-    [SerializeField] _StageItem_Boss _itemBoss;
-    [Tooltip("普通叛军")]
-    [SerializeField] _StageItem_Normal _itemNormal;
+    // Searched in order. The normal view accepts every type, so it must stay last.
+    StageView[] _views;
     [Tooltip("对应实体")]
     [SerializeField]public Transform transform;
 
@@ -29,23 +27,20 @@
         Inited = false;
         // Clears Inited, so RefreshUI and InitLine do nothing until SetInfo runs again.
         _line.Hide();
-        _itemBoss.gameObject.SetActive(false);
-        _itemNormal.gameObject.SetActive(false);
+        HideViews();
     }
 
     public void RefreshUI()
     {
         if (!Inited)
             return;
-        if (_info.type == 2)
-        {
-            _itemBoss.SetInfo(_info, _rebel_state);
-            _itemNormal.gameObject.SetActive(false);
-        }
-        else
-        {
-            _itemNormal.SetInfo(_info, _rebel_state);
-            _itemBoss.gameObject.SetActive(false);
+        foreach (StageView view in _views)
+        {
+            if (!view.Accepts(_info))
+                continue;
+            view.SetInfo(_info, _rebel_state);
+            HideViews(view);
+            return;
         }
     }
 
@@ -54,8 +49,7 @@
         transform.gameObject.SetActive(true);
         // Both views are hidden before RefreshUI, so the view for the other type does not stay
         // visible.
-        _itemBoss.gameObject.SetActive(false);
-        _itemNormal.gameObject.SetActive(false);
+        HideViews();
         Inited = true;
         _info = info;
         _rebel_state = detail_info;
@@ -69,8 +63,8 @@
 
     public void SetDefault()
     {
-        _itemBoss.SetEmpty(false);
-        _itemNormal.SetEmpty(false);
+        foreach (StageView view in _views)
+            view.SetEmpty(false);
     }
 
     public void SetClear()
@@ -79,8 +73,8 @@
         // state.
         _info = null;
         _rebel_state = null;
-        _itemBoss.SetEmpty(true);
-        _itemNormal.SetEmpty(true);
+        foreach (StageView view in _views)
+            view.SetEmpty(true);
         Clean();
     }
 
@@ -120,22 +114,16 @@
     {
         transform = t;
         _line = new _StageItem_Line(transform.Find("Line"));
-        _itemBoss = new _StageItem_Boss();
-        _itemNormal = new _StageItem_Normal();
-        _itemBoss.OnCreate(transform.Find("Boss"));
-        _itemNormal.OnCreate(transform.Find("Normal"));
+        _views = new StageView[]
+        {
+            new BossView(transform.Find("Boss")),
+            new NormalView(transform.Find("Normal")),
+        };
     }
 
     public void ClickAttack()
     {
-        if(_itemBoss.gameObject.activeSelf)
-        {
-            _itemBoss.Click();
-        }
-        else if (_itemNormal.gameObject.activeSelf)
-        {
-            _itemNormal.Click();
-        }
+        GetActiveView()?.Click();
     }
 
     /// <summary>
@@ -144,28 +132,16 @@
     /// <returns></returns>
     public Vector3 GetRewardIconPos()
     {
-        if (_itemBoss.gameObject.activeSelf)
-        {
-            return _itemBoss.GetRewardIconPos();
-        }
-        else if (_itemNormal.gameObject.activeSelf)
-        {
-            return _itemNormal.GetRewardIconPos();
-        }
+        StageView view = GetActiveView();
+        if (view != null)
+            return view.GetRewardIconPos();
         // Vector3.zero is returned when neither view is active.
         return Vector3.zero;
     }
 
     public void AddEffectToRebel()
     {
-        if (_itemBoss.gameObject.activeSelf)
-        {
-            _itemBoss.AddEffectToRebel(2);
-        }
-        else if (_itemNormal.gameObject.activeSelf)
-        {
-            _itemNormal.AddEffectToRebel(2);
-        }
+        GetActiveView()?.AddEffectToRebel();
     }
 
     public void DoPercentCountDown(int newPercent)
@@ -175,13 +151,69 @@
             // The new percentage is written into the stored state object before the view shows it.
             _rebel_state.hp_percentage = newPercent;
         }
-        if (_itemBoss.gameObject.activeSelf)
-        {
-            _itemBoss.ShowPercent(true);
-        }
-        else if (_itemNormal.gameObject.activeSelf)
-        {
-            _itemNormal.ShowPercent(true);
-        }
+        GetActiveView()?.ShowPercent(true);
+    }
+
+    // Returns the first view that is showing, or null when none is.
+    private StageView GetActiveView()
+    {
+        foreach (StageView view in _views)
+        {
+            if (view.gameObject.activeSelf)
+                return view;
+        }
+        return null;
+    }
+
+    private void HideViews(StageView except = null)
+    {
+        foreach (StageView view in _views)
+        {
+            if (view != except)
+                view.gameObject.SetActive(false);
+        }
+    }
+
+    // What the stage item needs from each look. A new look is a new subclass plus an entry in _views.
+    private abstract class StageView
+    {
+        public abstract GameObject gameObject { get; }
+        public abstract bool Accepts(cfg_rebel_dungeon info);
+        public abstract void SetInfo(cfg_rebel_dungeon info, P_Rebel_state state);
+        public abstract void SetEmpty(bool clear);
+        public abstract void Click();
+        public abstract Vector3 GetRewardIconPos();
+        public abstract void AddEffectToRebel();
+        public abstract void ShowPercent(bool show);
+    }
+
+    // boss叛军
+    private class BossView : StageView
+    {
+        private readonly _StageItem_Boss _view = new _StageItem_Boss();
+        public BossView(Transform t) { _view.OnCreate(t); }
+        public override GameObject gameObject => _view.gameObject;
+        public override bool Accepts(cfg_rebel_dungeon info) => info.type == 2;
+        public override void SetInfo(cfg_rebel_dungeon info, P_Rebel_state state) => _view.SetInfo(info, state);
+        public override void SetEmpty(bool clear) => _view.SetEmpty(clear);
+        public override void Click() => _view.Click();
+        public override Vector3 GetRewardIconPos() => _view.GetRewardIconPos();
+        public override void AddEffectToRebel() => _view.AddEffectToRebel(2);
+        public override void ShowPercent(bool show) => _view.ShowPercent(show);
+    }
+
+    // 普通叛军
+    private class NormalView : StageView
+    {
+        private readonly _StageItem_Normal _view = new _StageItem_Normal();
+        public NormalView(Transform t) { _view.OnCreate(t); }
+        public override GameObject gameObject => _view.gameObject;
+        public override bool Accepts(cfg_rebel_dungeon info) => true;
+        public override void SetInfo(cfg_rebel_dungeon info, P_Rebel_state state) => _view.SetInfo(info, state);
+        public override void SetEmpty(bool clear) => _view.SetEmpty(clear);
+        public override void Click() => _view.Click();
+        public override Vector3 GetRewardIconPos() => _view.GetRewardIconPos();
+        public override void AddEffectToRebel() => _view.AddEffectToRebel(2);
+        public override void ShowPercent(bool show) => _view.ShowPercent(show);
     }
 }
